The unit cost table in dtUnitPrevistos spells out the direct-units query and the auxiliary-units query three times each: twice for Access and once for the NVL/DECODE dialect. Any change to a join, a filter or a quantity factor has to be repeated in every copy. A missed copy would make the two databases disagree, or make the two Access passes disagree with each other, without any error. Each of the two queries should be stated once and used by both databases. Callers must keep getting the same rows, columns, quantities and prices as today.

The method builds its result from two grouped subqueries. Tabla1 sums the units a decomposition reaches directly through ParDesc3, and Tabla2 sums the units reached through an auxiliary via ParDesc2 and ParAuxi3. That is the whole idea of the calculation, yet each subquery appears in full three times: in the Access LEFT JOIN query, in the Access RIGHT JOIN query, and in the FULL OUTER JOIN query of the other dialect.

The cost is in maintenance, not in today's numbers. Comparing the copies, I find the same joins, the same factors and the same conditions in all of them. But nothing holds them together. If someone adjusts the ParDesOPar condition in the LEFT JOIN text and forgets the RIGHT JOIN text, Access loads direct units under one rule and auxiliary-only units under another, and the table still looks plausible.

Only three things really differ. The signed quantity is an IIF on Access and a DECODE elsewhere. The outer select handles a missing side with IIF(IsNull(...)) on Access and with NVL elsewhere. And the merge takes two passes on Access where the other dialect needs one FULL OUTER JOIN. The remaining differences are spaces, such as the one before the bracket that closes Tabla1, and SQL ignores them in those positions.

So I build the two subqueries once, ahead of the IsAccess check, as sDirectos and sAuxiliares. Each carries its own alias, Tabla1 or Tabla2, because all the outer selects refer to those names. After that each branch holds only what belongs to its dialect: the outer select and the kind of join.

The signed quantity goes into a small private function, CantidadConSigno, which takes the product to be signed and returns the right expression for the database. Both subqueries need the same choice with a different product, so writing the choice inline would leave two IIF/DECODE pairs to keep in step. With the function, the rule that the end date counts positive and the start date negative lives in one place.

A lighter option is to share the text only between the two Access queries and leave the other dialect alone. That removes the worst repetition but keeps the risk that matters most, which is two databases drifting apart on the same figures. Another option is to drop the RIGHT JOIN pass and merge the totals in C# after loading. That would move the arithmetic out of SQL and could change column types or row order, so I leave the two-pass scheme as it is.

Date formatting needs care. The DECODE today uses TratarFecha2 for its dates, while the IIF uses TratarFecha, and I keep exactly that pairing. The function therefore calls TratarFecha2 only on the path that is not Access, as happens now. I do not try to unify the two formatters, since they probably produce different literals for a reason.

Take a unit reached directly, with MedMeter 120 on the end date, 80 on the start date and ParDUniUni 2.5. Under the present lines the Access expression gives 120 * 2.5 = 300 for the first row and 80 * 2.5 * -1 = -200 for the second, and the sum is 100. Under the new lines CantidadConSigno receives "MedProdu.MedMeter * ParDesc3.ParDUniUni" and puts it in the same two positions, so the rows are again 300 and -200 and NumUnitario is 100. The DECODE gives the same pair.

Now give that unit an auxiliary path as well, with ParDAuxUni 2 and ParAuxUniU 0.5. The product per metre is 1, so the auxiliary side gives 120 - 80 = 40. The LEFT JOIN row adds 100 and 40 to get 140, before and after. In the second Access pass the unit has a Tabla1 row, so WHERE Tabla1.CodUnitario IS NULL drops it and it is not loaded twice. A unit that exists only through the auxiliary is absent from the first pass and arrives in the second with 40, exactly as it does now.

Equal dates are the odd case. With the start and end on the same day, the IIF tests only the end date and the DECODE tests it first, so each row counts once and positive. Whether a zero would be more useful is a separate question. The order of the tests is unchanged in both expressions, so this result stays, and I note it beside the DECODE so that nobody swaps the pairs by accident.

The Access outer select is also written twice, so I hold it in sSelect inside that branch. The two Access statements then differ only in LEFT against RIGHT and in the closing IS NULL condition, which makes it easy to see that they cover complementary sets of units. Its IIF list keeps its text, so the column names and their order do not move.

The comments have to follow the code. The explanation of what Tabla1 and Tabla2 sum belongs next to the strings that define them. The remark about adding the two totals stays with the outer select, and the remarks about DECODE and TratarFecha2 move to the function that now writes them. The summary at the top should also say that the subqueries are shared and which parts differ.

Nothing changes for callers. The signature is untouched, and the sibling overloads of dtUnitPrevistos that also take a chapter or a decomposition code keep their own text. The class is partial, so the new private function shares its name space with the other parts. The name is specific enough that a clash is unlikely, and a build will settle it.

A test should pin down the figures and not the SQL text, since spacing changes slightly. On each database I would use one unit reached both ways, expecting 140, one reached only directly, expecting 100, and one reached only through an auxiliary, expecting 40, each present exactly once. A MAT request that also picks up a GGE unit is worth adding, because the rewritten type fragment now feeds the shared strings, and so is a run with equal dates.

@@ -5,7 +5,8 @@
  * for units reached directly from a decomposition, and one for units reached through an auxiliary
  * item. Their per-unit totals are merged by unit code, CargarUnitariosExtra adds extra unit rows,
  * and the table is returned named Costos. Access gets a two-query merge because it has no FULL
- * OUTER JOIN, while the NVL/DECODE dialect merges in one query.
+ * OUTER JOIN, while the NVL/DECODE dialect merges in one query. Both subqueries are written once
+ * and shared by the two dialects; only the signed quantity, the outer select and the join differ.
  */
 using System;
 
@@ -47,22 +48,13 @@
 			if (sTipo == "MAT") sTipo = "MAT' OR ParUnit.ParUniTip = 'GGE";
 			else sTipo = EscaparComillas(sTipo);
 
-			// Access branch: it emulates a full outer join with two queries loaded into the same
-			// table. The first is a LEFT JOIN; the second is a RIGHT JOIN that keeps only units
-			// absent from the direct side.
-			if (objBBDD.IsAccess())
-			{
-				// Tabla1 sums units reached directly (MedProdu to ParDesc3 to ParUnit, factor
-				// ParDUniUni). Tabla2 sums units reached through auxiliaries (ParDesc2 to ParAuxi3
-				// to ParUnit, factor ParDAuxUni times ParAuxUniU). Both keep only the two dates
-				// and skip rows with ParDesOPar = 1 or a MedCapCod starting with '#'. The outer
-				// select adds the two totals, treating a missing side as 0, and takes code,
-				// description and price from Tabla1 when present. Example: direct 100 plus
-				// auxiliary 40 for one unit gives 140.
-				Sql = "SELECT IIF(IsNull(Tabla1.CodUnitario), Tabla2.CodUnitario, Tabla1.CodUnitario) AS CodUnitario, IIF(IsNull(Tabla1.DesUnitario), Tabla2.DesUnitario, Tabla1.DesUnitario) AS DesUnitario, (IIF(IsNull(Tabla1.NumUnitario), 0, Tabla1.NumUnitario) + IIF(IsNull(Tabla2.NumUnitario), 0, Tabla2.NumUnitario)) As NumUnitario, IIF(IsNull(Tabla1.PrecioUnitario), Tabla2.PrecioUnitario, Tabla1.PrecioUnitario) AS PrecioUnitario  " +
-					"FROM (SELECT CodUnitario, DesUnitario, SUM(Numero) AS NumUnitario, PrecioUnitario  " +
+			// Tabla1 sums units reached directly (MedProdu to ParDesc3 to ParUnit, factor
+			// ParDUniUni). Like Tabla2 below, it keeps only the two dates and skips rows with
+			// ParDesOPar = 1 or a MedCapCod starting with '#'.
+			string sDirectos =
+				"(SELECT CodUnitario, DesUnitario, SUM(Numero) AS NumUnitario, PrecioUnitario  " +
 					"FROM (  SELECT MedProdu.MedDesCod AS Descomp, ParUnit.ParUniCod AS CodUnitario, ParUnit.ParUniDes AS DesUnitario, ParUnit.ParUniTip AS Tipo,  " +
-					"IIF(MedProdu.MedFecha =" + objBBDD.SQL.TratarFecha(objDateTimeFin) + ", (MedProdu.MedMeter * ParDesc3.ParDUniUni ), (MedProdu.MedMeter * ParDesc3.ParDUniUni * -1)) AS Numero, ParUnit.ParUniPc  AS PrecioUnitario  " +
+					CantidadConSigno("MedProdu.MedMeter * ParDesc3.ParDUniUni", objDateTimeInicio, objDateTimeFin, objBBDD) + " AS Numero, ParUnit.ParUniPc  AS PrecioUnitario  " +
 					"FROM ((MedProdu " +
 					"INNER JOIN ParDesco ON MedProdu.ObrCod = ParDesco.ObrCod AND MedProdu.TPreCod = ParDesco.TPreCod AND MedProdu.MedDesCod = ParDesco.ParDesCod)  " +
 					"INNER JOIN ParDesc3 ON MedProdu.ObrCod = ParDesc3.ObrCod AND MedProdu.TPreCod = ParDesc3.TPreCod AND MedProdu.MedDesCod = ParDesc3.ParDesCod)  " +
@@ -70,10 +62,14 @@
 					"WHERE MedProdu.ObrCod = '" + sObraSql + "' AND ParDesOPar <> 1 AND MedProdu.TPreCod = '" + TPre + "' " +
 					"AND (ParUnit.ParUniTip = '" + sTipo + "') AND (MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " OR MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeFin) + ")" +
 					"AND MedProdu.MedCapCod NOT LIKE '#%')  " +
-					"GROUP BY CodUnitario, DesUnitario, PrecioUnitario ) Tabla1 LEFT JOIN  " +
-					"(SELECT CodUnitario, DesUnitario, SUM(Numero) AS NumUnitario, PrecioUnitario  " +
+					"GROUP BY CodUnitario, DesUnitario, PrecioUnitario) Tabla1";
+
+			// Tabla2 sums units reached through auxiliaries (ParDesc2 to ParAuxi3 to ParUnit,
+			// factor ParDAuxUni times ParAuxUniU).
+			string sAuxiliares =
+				"(SELECT CodUnitario, DesUnitario, SUM(Numero) AS NumUnitario, PrecioUnitario  " +
 					"FROM (  SELECT MedProdu.MedDesCod AS Descomp, ParUnit.ParUniCod AS CodUnitario, ParUnit.ParUniDes AS DesUnitario, ParUnit.ParUniTip AS Tipo,  " +
-					"IIF(MedProdu.MedFecha =" + objBBDD.SQL.TratarFecha(objDateTimeFin) + ", (MedProdu.MedMeter * ParDesc2.ParDAuxUni * ParAuxi3.ParAuxUniU ), (MedProdu.MedMeter * ParDesc2.ParDAuxUni * ParAuxi3.ParAuxUniU * -1)) AS Numero, ParUnit.ParUniPc  AS PrecioUnitario  " +
+					CantidadConSigno("MedProdu.MedMeter * ParDesc2.ParDAuxUni * ParAuxi3.ParAuxUniU", objDateTimeInicio, objDateTimeFin, objBBDD) + " AS Numero, ParUnit.ParUniPc  AS PrecioUnitario  " +
 					"FROM ((((MedProdu " +
 					"INNER JOIN ParDesco ON MedProdu.ObrCod = ParDesco.ObrCod AND MedProdu.TPreCod = ParDesco.TPreCod AND MedProdu.MedDesCod = ParDesco.ParDesCod)  " +
 					"INNER JOIN ParDesc2 ON MedProdu.ObrCod = ParDesc2.ObrCod AND MedProdu.TPreCod = ParDesc2.TPreCod AND MedProdu.MedDesCod = ParDesc2.ParDesCod)  " +
@@ -83,8 +79,20 @@
 					"WHERE MedProdu.ObrCod = '" + sObraSql + "' AND ParDesOPar <> 1 AND MedProdu.TPreCod = '" + TPre + "' " +
 					"AND (ParUnit.ParUniTip = '" + sTipo + "') AND (MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " OR MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeFin) + ")" +
 					"AND MedProdu.MedCapCod NOT LIKE '#%')  " +
-					"GROUP BY CodUnitario, DesUnitario, PrecioUnitario) Tabla2 ON " +
-					"Tabla1.CodUnitario = Tabla2.CodUnitario";
+					"GROUP BY CodUnitario, DesUnitario, PrecioUnitario) Tabla2";
+
+			// Access branch: it emulates a full outer join with two queries loaded into the same
+			// table. The first is a LEFT JOIN; the second is a RIGHT JOIN that keeps only units
+			// absent from the direct side.
+			if (objBBDD.IsAccess())
+			{
+				// Adds the two totals, treating a missing side as 0, and takes code, description
+				// and price from Tabla1 when present. Example: direct 100 plus auxiliary 40 for
+				// one unit gives 140.
+				string sSelect = "SELECT IIF(IsNull(Tabla1.CodUnitario), Tabla2.CodUnitario, Tabla1.CodUnitario) AS CodUnitario, IIF(IsNull(Tabla1.DesUnitario), Tabla2.DesUnitario, Tabla1.DesUnitario) AS DesUnitario, (IIF(IsNull(Tabla1.NumUnitario), 0, Tabla1.NumUnitario) + IIF(IsNull(Tabla2.NumUnitario), 0, Tabla2.NumUnitario)) As NumUnitario, IIF(IsNull(Tabla1.PrecioUnitario), Tabla2.PrecioUnitario, Tabla1.PrecioUnitario) AS PrecioUnitario  ";
+
+				Sql = sSelect + "FROM " + sDirectos + " LEFT JOIN " + sAuxiliares + " " +
+					"ON Tabla1.CodUnitario = Tabla2.CodUnitario";
 
 				// Loads the left-join result. Units found only through auxiliaries are not here
 				// yet; they come from the next query, loaded by the shared call after the
@@ -94,63 +102,17 @@
 				// Uses the same subqueries, but the RIGHT JOIN with WHERE Tabla1.CodUnitario IS
 				// NULL keeps only auxiliary-only units. This way no unit already loaded by the
 				// left join is added a second time.
-				Sql = "SELECT IIF(IsNull(Tabla1.CodUnitario), Tabla2.CodUnitario, Tabla1.CodUnitario) AS CodUnitario, IIF(IsNull(Tabla1.DesUnitario), Tabla2.DesUnitario, Tabla1.DesUnitario) AS DesUnitario, (IIF(IsNull(Tabla1.NumUnitario), 0, Tabla1.NumUnitario) + IIF(IsNull(Tabla2.NumUnitario), 0, Tabla2.NumUnitario)) As NumUnitario, IIF(IsNull(Tabla1.PrecioUnitario), Tabla2.PrecioUnitario, Tabla1.PrecioUnitario) AS PrecioUnitario  " +
-					"FROM (SELECT CodUnitario, DesUnitario, SUM(Numero) AS NumUnitario, PrecioUnitario  " +
-					"FROM (  SELECT MedProdu.MedDesCod AS Descomp, ParUnit.ParUniCod AS CodUnitario, ParUnit.ParUniDes AS DesUnitario, ParUnit.ParUniTip AS Tipo,  " +
-					"IIF(MedProdu.MedFecha =" + objBBDD.SQL.TratarFecha(objDateTimeFin) + ", (MedProdu.MedMeter * ParDesc3.ParDUniUni ), (MedProdu.MedMeter * ParDesc3.ParDUniUni * -1)) AS Numero, ParUnit.ParUniPc  AS PrecioUnitario  " +
-					"FROM ((MedProdu " +
-					"INNER JOIN ParDesco ON MedProdu.ObrCod = ParDesco.ObrCod AND MedProdu.TPreCod = ParDesco.TPreCod AND MedProdu.MedDesCod = ParDesco.ParDesCod)  " +
-					"INNER JOIN ParDesc3 ON MedProdu.ObrCod = ParDesc3.ObrCod AND MedProdu.TPreCod = ParDesc3.TPreCod AND MedProdu.MedDesCod = ParDesc3.ParDesCod)  " +
-					"INNER JOIN ParUnit ON MedProdu.ObrCod = ParUnit.ObrCod AND MedProdu.TPreCod = ParUnit.TPreCod AND ParDesc3.ParUniCod = ParUnit.ParUniCod   " +
-					"WHERE MedProdu.ObrCod = '" + sObraSql + "' AND ParDesOPar <> 1 AND MedProdu.TPreCod = '" + TPre + "' " +
-					"AND (ParUnit.ParUniTip = '" + sTipo + "') AND (MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " OR MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeFin) + ")" +
-					"AND MedProdu.MedCapCod NOT LIKE '#%')  " +
-					"GROUP BY CodUnitario, DesUnitario, PrecioUnitario ) Tabla1 RIGHT JOIN  " +
-					"(SELECT CodUnitario, DesUnitario, SUM(Numero) AS NumUnitario, PrecioUnitario  " +
-					"FROM (  SELECT MedProdu.MedDesCod AS Descomp, ParUnit.ParUniCod AS CodUnitario, ParUnit.ParUniDes AS DesUnitario, ParUnit.ParUniTip AS Tipo,  " +
-					"IIF(MedProdu.MedFecha =" + objBBDD.SQL.TratarFecha(objDateTimeFin) + ", (MedProdu.MedMeter * ParDesc2.ParDAuxUni * ParAuxi3.ParAuxUniU ), (MedProdu.MedMeter * ParDesc2.ParDAuxUni * ParAuxi3.ParAuxUniU * -1)) AS Numero, ParUnit.ParUniPc  AS PrecioUnitario  " +
-					"FROM ((((MedProdu " +
-					"INNER JOIN ParDesco ON MedProdu.ObrCod = ParDesco.ObrCod AND MedProdu.TPreCod = ParDesco.TPreCod AND MedProdu.MedDesCod = ParDesco.ParDesCod)  " +
-					"INNER JOIN ParDesc2 ON MedProdu.ObrCod = ParDesc2.ObrCod AND MedProdu.TPreCod = ParDesc2.TPreCod AND MedProdu.MedDesCod = ParDesc2.ParDesCod)  " +
-					"INNER JOIN ParAuxil ON MedProdu.ObrCod = ParAuxil.ObrCod AND MedProdu.TPreCod = ParAuxil.TPreCod AND ParDesc2.ParDAuxCod = ParAuxil.ParAuxCod)  " +
-					"INNER JOIN ParAuxi3 ON MedProdu.ObrCod = ParAuxi3.ObrCod AND MedProdu.TPreCod = ParAuxi3.TPreCod AND ParDesc2.ParDAuxCod = ParAuxi3.ParAuxCod)  " +
-					"INNER JOIN ParUnit ON MedProdu.ObrCod = ParUnit.ObrCod AND MedProdu.TPreCod = ParUnit.TPreCod AND ParAuxi3.ParUniCod = ParUnit.ParUniCod  " +
-					"WHERE MedProdu.ObrCod = '" + sObraSql + "' AND ParDesOPar <> 1 AND MedProdu.TPreCod = '" + TPre + "' " +
-					"AND (ParUnit.ParUniTip = '" + sTipo + "') AND (MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " OR MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeFin) + ")" +
-					"AND MedProdu.MedCapCod NOT LIKE '#%')  " +
-					"GROUP BY CodUnitario, DesUnitario, PrecioUnitario) Tabla2 ON " +
-					"Tabla1.CodUnitario = Tabla2.CodUnitario  " +
+				Sql = sSelect + "FROM " + sDirectos + " RIGHT JOIN " + sAuxiliares + " " +
+					"ON Tabla1.CodUnitario = Tabla2.CodUnitario  " +
 					"WHERE Tabla1.CodUnitario IS NULL";
 			}
 			else
 			{
-				// This dialect does the merge in one FULL OUTER JOIN, so a unit from either side
-				// appears once. DECODE maps the end date to a positive quantity and the start date
-				// to a negative one. A MedFecha matching neither date would give NULL, but the
-				// WHERE already limits rows to those two dates. TratarFecha2 formats the dates
-				// inside DECODE, and TratarFecha formats those in the WHERE.
+				// This dialect merges the same two subqueries in one FULL OUTER JOIN, so a unit
+				// from either side appears once.
 				Sql = "SELECT NVL(Tabla1.CodUnitario, Tabla2.CodUnitario) AS CodUnitario, NVL(Tabla1.DesUnitario, Tabla2.DesUnitario) AS DesUnitario, (NVL(Tabla1.NumUnitario, 0) + NVL(Tabla2.NumUnitario, 0)) As NumUnitario, NVL(Tabla1.PrecioUnitario, Tabla2.PrecioUnitario) AS PrecioUnitario  " +
 					"FROM  " +
-					"(SELECT CodUnitario, DesUnitario, SUM(Numero) AS NumUnitario, PrecioUnitario  " +
-					"FROM ( SELECT MedProdu.MedDesCod AS Descomp, ParUnit.ParUniCod AS CodUnitario, ParUnit.ParUniDes AS DesUnitario, ParUnit.ParUniTip AS Tipo,  " +
-					"DECODE(MedProdu.MedFecha, " + objBBDD.SQL.TratarFecha2(objDateTimeFin) + ", (MedProdu.MedMeter * ParDesc3.ParDUniUni )," + objBBDD.SQL.TratarFecha2(objDateTimeInicio) + ", (MedProdu.MedMeter * ParDesc3.ParDUniUni * -1)) AS Numero, ParUnit.ParUniPc  AS PrecioUnitario  " +
-					"FROM ((MedProdu INNER JOIN ParDesco ON MedProdu.ObrCod = ParDesco.ObrCod AND MedProdu.TPreCod = ParDesco.TPreCod AND MedProdu.MedDesCod = ParDesco.ParDesCod)  " +
-					"INNER JOIN ParDesc3 ON MedProdu.ObrCod = ParDesc3.ObrCod AND MedProdu.TPreCod = ParDesc3.TPreCod AND MedProdu.MedDesCod = ParDesc3.ParDesCod)  " +
-					"INNER JOIN ParUnit ON MedProdu.ObrCod = ParUnit.ObrCod AND MedProdu.TPreCod = ParUnit.TPreCod AND ParDesc3.ParUniCod = ParUnit.ParUniCod   " +
-					"WHERE MedProdu.ObrCod = '" + sObraSql + "' AND ParDesOPar <> 1 AND MedProdu.TPreCod = '" + TPre + "' " +
-					"AND (ParUnit.ParUniTip = '" + sTipo + "') AND (MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " OR MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeFin) + ")AND MedProdu.MedCapCod NOT LIKE '#%')  " +
-					"GROUP BY CodUnitario, DesUnitario, PrecioUnitario) Tabla1 FULL OUTER JOIN  " +
-					"(SELECT CodUnitario, DesUnitario, SUM(Numero) AS NumUnitario, PrecioUnitario  " +
-					"FROM (  SELECT MedProdu.MedDesCod AS Descomp, ParUnit.ParUniCod AS CodUnitario, ParUnit.ParUniDes AS DesUnitario, ParUnit.ParUniTip AS Tipo,  " +
-					"DECODE(MedProdu.MedFecha, " + objBBDD.SQL.TratarFecha2(objDateTimeFin) + ", (MedProdu.MedMeter * ParDesc2.ParDAuxUni * ParAuxi3.ParAuxUniU )," + objBBDD.SQL.TratarFecha2(objDateTimeInicio) + ", (MedProdu.MedMeter * ParDesc2.ParDAuxUni * ParAuxi3.ParAuxUniU * -1)) AS Numero, ParUnit.ParUniPc  AS PrecioUnitario  " +
-					"FROM ((((MedProdu INNER JOIN ParDesco ON MedProdu.ObrCod = ParDesco.ObrCod AND MedProdu.TPreCod = ParDesco.TPreCod AND MedProdu.MedDesCod = ParDesco.ParDesCod)  " +
-					"INNER JOIN ParDesc2 ON MedProdu.ObrCod = ParDesc2.ObrCod AND MedProdu.TPreCod = ParDesc2.TPreCod AND MedProdu.MedDesCod = ParDesc2.ParDesCod)  " +
-					"INNER JOIN ParAuxil ON MedProdu.ObrCod = ParAuxil.ObrCod AND MedProdu.TPreCod = ParAuxil.TPreCod AND ParDesc2.ParDAuxCod = ParAuxil.ParAuxCod)  " +
-					"INNER JOIN ParAuxi3 ON MedProdu.ObrCod = ParAuxi3.ObrCod AND MedProdu.TPreCod = ParAuxi3.TPreCod AND ParDesc2.ParDAuxCod = ParAuxi3.ParAuxCod)  " +
-					"INNER JOIN ParUnit ON MedProdu.ObrCod = ParUnit.ObrCod AND MedProdu.TPreCod = ParUnit.TPreCod AND ParAuxi3.ParUniCod = ParUnit.ParUniCod  " +
-					"WHERE MedProdu.ObrCod = '" + sObraSql + "' AND ParDesOPar <> 1 AND MedProdu.TPreCod = '" + TPre + "' " +
-					"AND (ParUnit.ParUniTip = '" + sTipo + "') AND (MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " OR MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeFin) + ")AND MedProdu.MedCapCod NOT LIKE '#%')  " +
-					"GROUP BY CodUnitario, DesUnitario, PrecioUnitario) Tabla2  " +
+					sDirectos + " FULL OUTER JOIN " + sAuxiliares + " " +
 					"ON Tabla1.CodUnitario = Tabla2.CodUnitario";
 			}
 
@@ -168,6 +130,21 @@
 			return dtUnidades;
 		}
 
+		/// <summary>
+		/// Returns the SQL expression that counts sCantidad positive on objDateTimeFin and negative
+		/// on objDateTimeInicio, written for the dialect of objBBDD.
+		/// </summary>
+		private static string CantidadConSigno(string sCantidad, DateTime objDateTimeInicio, DateTime objDateTimeFin, Zalvovex.BasesDatos.BBDD objBBDD)
+		{
+			if (objBBDD.IsAccess())
+				return "IIF(MedProdu.MedFecha = " + objBBDD.SQL.TratarFecha(objDateTimeFin) + ", (" + sCantidad + "), (" + sCantidad + " * -1))";
+
+			// The end date goes first, so it wins when both dates are equal. A MedFecha matching
+			// neither date would give NULL, but the WHERE of the subqueries already limits rows to
+			// those two dates. TratarFecha2 formats the dates inside DECODE.
+			return "DECODE(MedProdu.MedFecha, " + objBBDD.SQL.TratarFecha2(objDateTimeFin) + ", (" + sCantidad + "), " + objBBDD.SQL.TratarFecha2(objDateTimeInicio) + ", (" + sCantidad + " * -1))";
+		}
+
 		#endregion
 
 	}
